The HP gauge on a party slot only changes length. A tower unit that carries damage over is drawn in the same colour whether it is nearly full or nearly dead, so picking units that can still fight means comparing bar lengths slot by slot. Make the HP gauge change colour at half HP or less, and again at a quarter or less. Designers should be able to adjust both limits and both colours per prefab. Units at full HP must look exactly as they do now, also when a slot previously held a wounded unit. The MP gauge stays as it is.

When a unit goes into a slot, the HP gauge gets one piece of information: its fillAmount becomes hp divided by the status value. The colour of _unitHpGaugeImage is not touched there, so whatever tint the prefab carries applies to every unit. That is fine for units that are always at full health, but the hp property can also hold a stored current value, and the SetData overload for a tower unit exists to pass such a unit on. For those units the gauge carries real news, and length alone is a weak way to show it on a small chip.

Take a tower unit with 120 of 600 HP. Today the fill is 0.2 and the tint is the prefab's, the same tint a unit with 590 of 600 gets. With the change the fill is still 0.2, but the ratio is at or below 0.25, so the gauge takes the danger colour. A unit at 300 of 600 fills to 0.5 as before and now takes the warning colour, because the comparison includes the limit. At 590 of 600 neither limit is met and the prefab's tint stays.

The part that needs care is going back to normal. Slots are reused: the party edit screen calls SetData on the same info object with tower units, with plain units and with nothing. If I only set a colour for low HP, a slot that once showed a wounded unit would keep the red tint for the next healthy one. So every call has to assign a colour, including the normal one, and the normal one must be the tint the prefab had before this code first changed it.

I could write the normal colour down as a third serialized value, but I do not know that all prefabs share one tint, and a wrong default would change how healthy units look. Reading it from the image is safer. I considered reading it in Awake, but Unity does not run Awake on an object that has never been active, and a slot may well be filled before it is first shown. Remembering the colour lazily, just before the first assignment, does not depend on that order. A nullable Color makes "not read yet" explicit.

The limits and colours become serialized fields with initial values. Existing prefabs have no stored data for them, so Unity keeps the initialisers and the feature works without anyone opening each prefab. Designers can still override them. I pick 0.5 and 0.25 partly because both are exact in binary floating point, so 300 of 600 and 150 of 600 land precisely on the limits. One thing still has to be checked by eye: Image.color multiplies the sprite, so if the gauge sprite is strongly coloured itself, the two defaults will need tuning.

The danger limit is tested first, so a quarter or less never stops at the warning colour, and if somebody sets the danger limit above the warning limit, danger simply wins. At 0 HP the fill is 0, so probably nothing is drawn and the colour does not matter; the empty bar already says it. A status HP of 0 would give an undefined ratio for a unit with no HP, every comparison with it is false, and the normal tint is used.

I keep the fill and the colour together in one small method, because both follow from the same ratio and should not drift apart. The MP gauge keeps its plain assignment: low MP does not mean that a unit is about to drop out, and two changing bars on one chip would dilute the signal. The hp setter also stays a plain store. It does not refresh the fill today, so refreshing only the colour there would make the two disagree.

A test should place tower units at 301, 300, 151, 150 and 0 of 600 and expect normal, warning, warning, danger and danger, with the fill equal to the plain ratio each time. The most valuable case is the sequence: put a unit at 60 of 600 into a slot, then a plain unit in the same slot, and check that the gauge has exactly the colour it had before the first call. Filling a slot whose object is still inactive deserves a case too, since that is the situation the lazy read is meant for.

@@ -36,6 +36,22 @@
 		[SerializeField]
 		private Image _unitHpGaugeImage;
 
+		/// <summary>
+		/// At or below this share of full HP, the HP gauge takes the warning color.
+		/// </summary>
+		[SerializeField, Range(0f, 1f)]
+		private float _hpWarningRatio = 0.5f;
+		[SerializeField]
+		private Color _hpWarningColor = new Color(1f, 0.8f, 0.2f, 1f);
+
+		/// <summary>
+		/// At or below this share of full HP, the danger color is used instead of the warning color.
+		/// </summary>
+		[SerializeField, Range(0f, 1f)]
+		private float _hpDangerRatio = 0.25f;
+		[SerializeField]
+		private Color _hpDangerColor = new Color(1f, 0.25f, 0.2f, 1f);
+
 		[SerializeField]
 		private Image _unitMpGaugeImage;
 		[SerializeField]
@@ -140,6 +156,10 @@
 			set { _hp = value; }
 		}
 		private int _hp = -1;
+		/// <summary>
+		/// The prefab's own HP gauge color, read just before the gauge is tinted for the first time.
+		/// </summary>
+		private Color? _hpGaugeNormalColor = null;
 		public int mp {
 			get { return _mp != -1 ? _mp : unitVO.statusVO.mp; }
 			set { _mp = value; }
@@ -186,8 +206,8 @@
 				// required exp; for example, 150 of 600 gives 0.25.
 				_unitExpGaugeImage.fillAmount = (float) a_unitVO.exp / MasterVO.Instance.UnitLevelMasterDic [a_unitVO.job_level].required_exp;
                 // With hp and mp at -1, the gauges read the status values and fill to 1. A tower
-                // unit at 300 of 600 hp gives 0.5.
-                _unitHpGaugeImage.fillAmount = (float)hp / (float)a_unitVO.statusVO.hp;
+                // unit at 300 of 600 hp gives 0.5. The HP gauge also gets its color from that ratio.
+                SetHpGauge((float)hp / (float)a_unitVO.statusVO.hp);
                 _unitMpGaugeImage.fillAmount = (float)mp / (float)a_unitVO.statusVO.mp;
 
                 _forceIcon.SetIcon(a_unitVO.unitMaster.group);
@@ -210,6 +230,31 @@
 			hp = towerUnitVO.hp;
 			mp = towerUnitVO.mp;
 			SetData(towerUnitVO.unitVO, true, isSupport);
+		}
+
+		private void SetHpGauge(float ratio)
+		{
+			// Read here and not in Awake, because a slot can be filled before it is first active.
+			if (!_hpGaugeNormalColor.HasValue)
+			{
+				_hpGaugeNormalColor = _unitHpGaugeImage.color;
+			}
+
+			_unitHpGaugeImage.fillAmount = ratio;
+
+			// A color is always assigned, so a reused slot does not keep the tint of its last unit.
+			if (ratio <= _hpDangerRatio)
+			{
+				_unitHpGaugeImage.color = _hpDangerColor;
+			}
+			else if (ratio <= _hpWarningRatio)
+			{
+				_unitHpGaugeImage.color = _hpWarningColor;
+			}
+			else
+			{
+				_unitHpGaugeImage.color = _hpGaugeNormalColor.Value;
+			}
 		}
 
         public void SetState(bool isEditBattleParty)
